The executor promises that every run ends with exactly one finishHandler call, but two failure paths break that promise. If building the command list fails, for example because no device was selected, or the factory hands back no list, the exception escapes update or information, and the GUI is left waiting. If a failing command carries no send data, formatting the error report throws inside the catch block, and again the GUI never hears the result. Both cases should report the failure and finish with false, and neither should throw out to the caller.

The class exists to run a command list and to tell an IUpdaterGUI how the run went. The header comment states the contract the GUI depends on: the run stops at the first exception from a command, and finishHandler is then called once with false, or once with true after the last command. A GUI built on that contract probably disables its buttons when a run starts and enables them again in finishHandler, so a run that ends without that call leaves the GUI stuck.

Today the contract only holds inside the body of extract, and only as long as the catch blocks do not throw themselves. In update and information, the call to CommandFactory.getUpdateCommands or getInformationCommands sits outside any try. The header already notes that CommandFactory.selectMCU must have picked a device first. When it has not, the factory probably throws. That exception goes straight out of update, after the "generate commands for update" message and before any finishHandler call. The same happens if the factory returns null: extract reads commands.Length on its first line, before the loop and its try, and the NullReferenceException escapes in the same way.

Example one: a caller runs executor.update(null) with no device selected, and the factory throws an InvalidOperationException. With the present lines, the GUI gets one writeMessage, "generate commands for update", and then nothing. The exception reaches whatever thread called update. With the new lines, the exception is caught around the factory call, the GUI receives the user message "Error occurred while the updater was generating commands for update" with the exception type and message as the expert text, and then finishHandler(false, ...) with the same user message. update returns normally.

The second gap is inside extract's catch blocks. Four of them build their expert text with BitConverter.ToString(e.SendData). That method throws ArgumentNullException for a null array. A CommandException raised by a command that has nothing of its own to send, such as a checksum test, may well carry a null SendData. The ArgumentNullException is then thrown from inside the catch block. Sibling catch clauses do not handle exceptions thrown in a catch, so it leaves extract before writeMessage and finishHandler run. The progress bar stays where setProgressBar last put it, and no result is ever reported.

Example two: the third of four commands throws a CommandException whose SendData is null. At present the bar is set to 50 and the ArgumentNullException escapes, so no message and no finish are reported. With the new lines, the expert text reads "Send data: none", and the user message "an error occurred while ..." goes out through writeMessage and finishHandler(false, userMessage) as it would for any other command error.

For the generation failure, I could wrap the body of extract, or all of update, in one large try. That would also catch exceptions thrown by the GUI's own Invoke calls and report them through the same GUI that just failed, which is worse than letting them surface. I prefer to wrap exactly the factory call in update and in information. A null result is treated as the same kind of failure, so extract always receives a real array. Both paths go through one small private reporter, commandGenerationFailed, which takes the purpose ("update" or "information") and an expert text. Its output follows the shape of the existing generic catch in extract: a "while the updater was ..." user message ending in "\n", the expert text, then finishHandler(false, userMessage).

I could also pass a delegate for the factory method and share one runner between update and information. The file already spells out each path in full, and the two public methods stay short, so I keep the two explicit try blocks. They differ only in the factory call and the purpose word.

For the send data, I add a private sendDataToString that returns "none" for null and otherwise the same BitConverter.ToString result as today. It replaces the four direct calls in the timeout, error-received, unexpected-response and generic CommandException catches. I keep the trailing "\n" where it is now. For any non-null array, including an empty one, which gives an empty string, the text is exactly what it was, so all reports that work today look the same.

What a caller notices: update and information no longer throw when the factory fails or returns null. They report through the GUI and finish with false. A caller that wrapped update(null) in its own try to catch a missing device selection now gets a finishHandler(false, ...) call instead. Every successful or command-level failure path that works today produces the same messages and the same order of GUI calls as before. The header comment is amended to describe the generation failure case, because it currently implies that only command exceptions end a run early.

I leave two other weaknesses in the catch blocks alone. CommandFactory.getErrorString might throw for an unknown code, but I do not know its parameter type, and guarding it would mean guessing. The "update" wording of the start and success messages during an information run is a text change nobody asked for.

A test should pin down three things. First, with a factory that throws, update(null) returns normally and the GUI records exactly one finishHandler(false, ...) whose message starts with "Error occurred while the updater was generating commands for update". Second, the same holds for information with "information". Third, a command throwing a CommandException with null SendData yields an expert message containing "Send data: none" and exactly one finishHandler(false, ...). It is also worth asserting that a normal run with a non-null frame still shows the hex text, such as "4A-01-FF", so the formatting of existing reports does not drift.

@@ -3,9 +3,10 @@
  * messages, received information and the final result to an IUpdaterGUI. Every call to the GUI
  * goes through updaterGui.Invoke with a delegate made once in the constructor, so the GUI decides
  * on which thread its methods run. CommandFactory.selectMCU must have picked a device before
- * update or information is called, because both read the factory's static instance. A run stops at
- * the first exception thrown by a command. finishHandler is then called once with false, or once
- * with true after the last command.
+ * update or information is called, because both read the factory's static instance. If the factory
+ * throws while building the list, or returns none, nothing runs and finishHandler is called once
+ * with false. A run stops at the first exception thrown by a command. finishHandler is then called
+ * once with false, or once with true after the last command.
  */
 using System;
 
@@ -41,13 +42,68 @@
         public void update(Object state)
         {
             this.writeMessage("generate commands for update", "");
-            this.extract(CommandFactory.getUpdateCommands());
+            Command[] commands;
+            try
+            {
+                commands = CommandFactory.getUpdateCommands();
+            }
+            catch (Exception e)
+            {
+                this.commandGenerationFailed("update", e.GetType().ToString() + "\n" + e.Message);
+                return; // nothing to execute
+            }
+            if (commands == null)
+            {
+                this.commandGenerationFailed("update", "no command list was returned");
+                return; // nothing to execute
+            }
+            this.extract(commands);
         }
 
         public void information(Object state)
         {
             this.writeMessage("generate commands for information", "");
-            this.extract(CommandFactory.getInformationCommands());
+            Command[] commands;
+            try
+            {
+                commands = CommandFactory.getInformationCommands();
+            }
+            catch (Exception e)
+            {
+                this.commandGenerationFailed("information", e.GetType().ToString() + "\n" + e.Message);
+                return; // nothing to execute
+            }
+            if (commands == null)
+            {
+                this.commandGenerationFailed("information", "no command list was returned");
+                return; // nothing to execute
+            }
+            this.extract(commands);
+        }
+
+        /// <summary>
+        /// Reports that no command list could be built, so the GUI still gets its single
+        /// finishHandler(false, ...) call although extract never runs.
+        /// </summary>
+        void commandGenerationFailed(String purpose, String expertMessage)
+        {
+            String userMessage = "";
+            userMessage = userMessage + "Error occurred while the updater was generating commands for " + purpose + "\n";
+            this.writeMessage(userMessage, expertMessage);
+            this.finishHandler(false, userMessage);
+        }
+
+        /// <summary>
+        /// A command that failed before it had anything to send may leave SendData null, and
+        /// BitConverter.ToString would then throw inside a catch block before finishHandler runs.
+        /// </summary>
+        String sendDataToString(byte[] sendData)
+        {
+            if (sendData == null)
+            {
+                return "none";
+            }
+            return BitConverter.ToString(sendData);
         }
         
         private delegate void SetProgressBarDelegate(int percent);
@@ -123,7 +179,7 @@
                     // {0:X2} prints the command byte as two hex digits, e.g. 0x4A gives "4A";
                     // BitConverter.ToString gives the frame as "4A-01-FF".
                     expertMessage = expertMessage + "Sendcommand: " + String.Format("{0:X2}", e.Command) + "\n";
-                    expertMessage = expertMessage + "Send data: " + BitConverter.ToString(e.SendData);
+                    expertMessage = expertMessage + "Send data: " + this.sendDataToString(e.SendData);
                     this.writeMessage(userMessage, expertMessage);
                     this.finishHandler(false, "device does not answer");
                     return; // abort execution
@@ -134,7 +190,7 @@
                     userMessage = userMessage + "the device sent back an error while " + e.CommandDescription;
                     String expertMessage = "";
                     expertMessage = expertMessage + "Sendcommand: " + String.Format("{0:X2}", e.Command) + "\n";
-                    expertMessage = expertMessage + "Send data: " + BitConverter.ToString(e.SendData) + "\n";
+                    expertMessage = expertMessage + "Send data: " + this.sendDataToString(e.SendData) + "\n";
                     expertMessage = expertMessage + "Error code: " + String.Format("{0:X2}", e.ErrorCode) + "\n";
                     // The device-specific factory turns the error code sent after the error marker
                     // into a readable text.
@@ -150,7 +206,7 @@
                     userMessage = userMessage + ". have you chosen the correct device?";
                     String expertMessage = "";
                     expertMessage = expertMessage + "Sendcommand: " + String.Format("{0:X2}", e.Command) + "\n";
-                    expertMessage = expertMessage + "Send data: " + BitConverter.ToString(e.SendData) + "\n";
+                    expertMessage = expertMessage + "Send data: " + this.sendDataToString(e.SendData) + "\n";
                     expertMessage = expertMessage + "received byte: " + String.Format("{0:X2}", e.ReceivedByte) + "\n";
                     // The unexpected byte is also looked up as an error code and shown as a
                     // possible cause.
@@ -169,7 +225,7 @@
                     String expertMessage = "";
                     expertMessage = expertMessage + e.Message + "\n";
                     expertMessage = expertMessage + "Sendcommand: " + String.Format("{0:X2}", e.Command) + "\n";
-                    expertMessage = expertMessage + "Send data: " + BitConverter.ToString(e.SendData);
+                    expertMessage = expertMessage + "Send data: " + this.sendDataToString(e.SendData);
                     this.writeMessage(userMessage, expertMessage);
                     this.finishHandler(false, userMessage);
                     return; // abort execution
